GetPoints reads each point's time as UTC but sends the window bounds to the database exactly as their clock reads. If a caller passes a local DateTime, the window is off by the machine's UTC offset, so the points returned belong to the wrong hours and the right ones may be missing. A window given in local time should return the points recorded between those two instants. UTC bounds, and bounds with no stated kind, must select what they select today, the latter counting as UTC. Document how each kind of bound is understood.

GetPoints puts fromTime into the @start parameter and toTime into @stop without looking at either value's Kind. On the way back, the time column goes through GetDateTimeUtc, so the method treats the stored values as UTC. The two directions disagree as soon as a bound is local: the result is labelled with one clock while the window was set on another.

The cause is that a parameter typed SqlDbType.DateTime carries only a date and a clock reading. The Kind of the .NET value does not travel with it, so SQL Server receives the digits and compares them with the column as they stand. Nothing fails when this happens. The query runs, returns plausible points in order, and they are simply the wrong ones, which makes the mistake hard to notice. On a machine whose zone is UTC it does not show at all.

Take a machine two hours ahead of UTC and a window from 10:00 to 11:00, both of Kind Local. Under the present lines @start is 10:00 and @stop is 11:00, so the points that come back are those stored between 10:00 and 11:00 UTC, which is noon to one o'clock for the person who asked. With the conversion, the parameters become 08:00 and 09:00, which are the same instants the caller meant. If the same caller passes 08:00 and 09:00 of Kind Utc, both the old and the new code send 08:00 and 09:00.

The obvious short fix is to call ToUniversalTime on both arguments, but that is wrong for values of Kind Unspecified. The framework assumes such values are local and shifts them, so a bare 10:00 would turn into 08:00 on that same machine. Dates that are parsed from text or built with the plain constructor are usually Unspecified, and today they are compared with the column as they are. Shifting them would quietly change windows that work now. I therefore convert only when Kind is Local and hand everything else back untouched.

I also considered rejecting local values with an exception. That would make the rule loud, but a local DateTime is unambiguous enough to convert, and code that runs today would start to fail. Leaving the conversion to callers is no better: I know that VehicleImpl passes its own fromTime and toTime straight to this method, and probably whoever calls that class would then have to know how the column is stored. That knowledge already lives here, where the column is read back as UTC, so the matching step for the bounds belongs here too.

Each bound has to be converted on its own, not by working out one offset and applying it to both. A window that crosses a daylight saving change has a different offset at each end. With a zone that goes from two hours ahead to one hour ahead overnight, a local window from 01:30 to 03:30 is really three hours long, and converting each end separately gives 23:30 on the previous day to 02:30. It also means that a caller who mixes one local and one UTC bound gets a sensible window. During the repeated hour a hand-built local value remains ambiguous, and the framework reads it as standard time; I accept that, since the value holds nothing better.

The method's signature stays as it is, and so does the constructor, so existing calls compile without change. The only callers who see a different result are those passing local bounds on a machine that is not in UTC, and that difference is the purpose of the work. What I still have to check is whether any such caller already compensates by shifting its values while leaving their Kind as Local; that is unlikely, but it would now be corrected twice.

The comments need to say all this, because the present ones state that both bounds are inclusive without saying on which clock. I want the contract on GetPoints itself, per parameter, including the rule that an unspecified value counts as UTC, and a short remark where the time is read so that the two directions are not changed independently later.

A test should start from a fixed UTC instant, store a point there, and ask for a narrow window around it three times: with UTC bounds, with the same bounds after ToLocalTime, and with the UTC digits marked Unspecified. All three should return that point. The local case proves something only on a machine whose zone differs from UTC, so the test environment should set such a zone. A bound exactly equal to the point's time is worth including, so that inclusiveness is pinned for converted values as well.

@@ -15,7 +15,8 @@
         private SqlConnection Connection;
 
         /// <summary>
-        /// Both time bounds are inclusive. Rows whose latitude or longitude is 361 or more are left
+        /// Both time bounds are inclusive and are compared with the time column on the UTC clock, so
+        /// @start and @stop must already be UTC. Rows whose latitude or longitude is 361 or more are left
         /// out, and ORDER BY time keeps the points in time order.
         /// </summary>
         private const string Query =
@@ -39,6 +40,16 @@
         /// All rows are copied into a List inside the using block, so the caller can enumerate the
         /// result after the reader is disposed. Speed stays null when the column is NULL.
         /// </summary>
+        /// <param name="forVehicle">The vehicle whose points are loaded.</param>
+        /// <param name="fromTime">
+        /// Start of the window, inclusive. A local time is converted to UTC; a time of unspecified
+        /// kind is taken to be UTC already.
+        /// </param>
+        /// <param name="toTime">
+        /// End of the window, inclusive. Its kind is treated in the same way as that of
+        /// <paramref name="fromTime"/>, but independently of it.
+        /// </param>
+        /// <returns>The points of the window in time order, with their times in UTC.</returns>
         public IEnumerable<VehiclePositionPoint> GetPoints(IVehicle forVehicle, DateTime fromTime, DateTime toTime)
         {
             SqlDataReader rdr = null;
@@ -46,8 +57,9 @@
 
             cmd.CommandText = Query;
             cmd.Parameters.Add("@idMo", SqlDbType.Int).Value = forVehicle.VehicleId;
-            cmd.Parameters.Add("@start", SqlDbType.DateTime).Value = fromTime;
-            cmd.Parameters.Add("@stop", SqlDbType.DateTime).Value = toTime;
+            // The parameters carry no DateTimeKind, so the bounds have to be UTC before they are sent.
+            cmd.Parameters.Add("@start", SqlDbType.DateTime).Value = ToColumnTime(fromTime);
+            cmd.Parameters.Add("@stop", SqlDbType.DateTime).Value = ToColumnTime(toTime);
 
             using (rdr = cmd.ExecuteReader())
             {
@@ -55,6 +67,7 @@
 
                 while (rdr.Read())
                 {
+                    // The time column is read as UTC; ToColumnTime must keep the bounds on the same clock.
                     VehiclePositionPoint p = new VehiclePositionPoint
                     {
                         Time = rdr.GetDateTimeUtc(0),
@@ -70,5 +83,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings a window bound to the UTC clock of the time column. Only a local time is shifted.
+        /// ToUniversalTime would also shift a time of unspecified kind, because it assumes such a
+        /// time to be local, so that kind is returned unchanged together with UTC.
+        /// </summary>
+        private static DateTime ToColumnTime(DateTime bound)
+        {
+            if (bound.Kind == DateTimeKind.Local)
+            {
+                return bound.ToUniversalTime();
+            }
+
+            return bound;
+        }
     }
 }
